The file handler only remembers the single path that is currently loaded. Once the user opens or saves another file, the earlier path is forgotten, and getting back to it means going through the open dialog again. That dialog always starts in the default folder.

The handler should keep a short, bindable list of recently loaded and saved files, most recent first and without duplicates. The list's length should be adjustable, and entries should be reopenable by position, removable one at a time, or clearable. An entry whose file has vanished should be dropped rather than reported as a failed load.

Today the handler's whole memory of past work is one string. On success, `LoadFromPath` sets `FileName = path` and then flips `IsFileLoading` and `IsFileLoaded`. On success, `SaveToPath` sets `FileName = fileName` next to `RequireSave` and `FileSavedAt`. Every later success overwrites the earlier path. `Load` and `CallLoadDialog` both open an `OpenFileDialog` whose `InitialDirectory` is the default folder, so a file the user opened a minute ago from another folder has to be found again by hand. That is the gap. The handler already knows each path it loaded or saved successfully and simply throws the old ones away.

I want an ordered list of paths, most recent first. It should be exposed as a read-only property so that a menu can bind to it. Each time a path is added, removed or trimmed, I raise `PropertyChanged` for that property, in the same way `FileName` raises `ShortFileName`. The class derives from `BindableBase`, so `OnPropertyChanged(nameof(RecentFiles))` is all the notification needs. The backing field is a `List<string>`, and the getter returns `AsReadOnly()`. That gives binding a fresh `IReadOnlyList<string>` view after every notification, and callers cannot change the list behind the handler's back.

The list is fed from the two places where success is already decided. In `LoadFromPath` I add the path after `IsFileLoaded = true`. That keeps the comment's promise intact: `FileLoaded` subscribers still receive the model before any success state changes. The recent list simply changes last, along with the rest of the success state. In `SaveToPath` I add the path right after `FileSavedAt` inside the try block, after `result = true`. This is the region the comment describes as changing "only when serialization succeeded", so a failed save leaves the list alone, just as it leaves `FileName` alone. The value recorded there is `fileName`, the output of `TrimDuplicateFileExtensions`, so the list holds the same path that was written and that `FileName` shows.

I considered hooking the `FileLoaded` and `FileSaved` events from inside the class instead. `RaiseFileLoaded` invokes with a null sender and passes only the model, not the path, so that event cannot tell me what was loaded. The direct call in the success branches is simpler and cannot drift from the state it sits next to. I also considered keeping the list in the view model base, which holds the handler. That would copy the handler's own notion of "a successful load or save" into another class. The handler is the one place that decides success, so the history belongs here.

Adding a path does three things in order. It removes any existing entry equal to the path under `StringComparison.OrdinalIgnoreCase`, because the dialogs deal in Windows paths, where "C:\cfg\a.xml" and "c:\CFG\A.XML" name the same file. It then inserts the path at position 0 and cuts the list to its limit. Removing before inserting means a reopened file moves to the top instead of appearing twice. Blank paths are ignored so that nothing empty ever shows in a menu.

The limit starts at a constant of 5 and is exposed as a settable `MaxRecentFiles`. Negative values are clamped to 0. Lowering the limit trims the list right away and raises the list change only if something was actually cut, so a binding does not refresh for nothing. A limit of 0 disables the feature: adding returns early, so the list stays empty and no notification fires on every save. The trimming lives in a small helper that reports whether it removed anything. Both the setter and the add path use it.

For example, with the default limit, take three steps: loading "C:\cfg\a.xml", then saving "C:\cfg\b.xml", then loading "c:\cfg\A.XML". Under the present lines, only `FileName` holds "c:\cfg\A.XML" at the end, and nothing of b.xml remains. Under the new lines, `RecentFiles` is ["c:\cfg\A.XML", "C:\cfg\b.xml"]. The first a.xml entry was replaced, not duplicated, and the newest spelling is the one kept. If `MaxRecentFiles` is then set to 1, the list becomes ["c:\cfg\A.XML"] and one `RecentFiles` change notification is raised.

Second example: saving to "C:\d\a.xml.xml" with "xml" registered. The trimming step turns that into "C:\d\a.xml" before serialization. `FileName` becomes "C:\d\a.xml", and the recent entry is also "C:\d\a.xml", not the doubled name the dialog returned.

Reopening is by position, counting from 0, which is what an indexed menu item naturally passes. An index outside the list returns false and changes nothing. Before delegating to `LoadFromPath`, I check `File.Exists`. A stale entry is removed, `FileErrorMessage` is set to "LoadRecentFile <path> Error: File not found.", the message is traced the same way the existing catch blocks trace theirs, and the method returns false. I do it this way because `LoadFromPath` raises `FileLoading` and sets `IsFileLoading` before it even tries. A file that is plainly gone should not send subscribers a loading notification for nothing. The user also should not be offered the same dead entry again.

Removing a single entry uses the same case-insensitive match as adding and raises the change only when something was removed. It returns void, to mirror `RemoveExtensionAndExportFormat`. Clearing does nothing if the list is already empty, and otherwise empties it and notifies.

Nothing that callers use today changes. `LoadFromPath`, `Load`, `CallLoadDialog`, `DoesDefaultFileExist`, `AddExtensionAndExportFormat` and `Dispose` keep their signatures and results. The new members are additions on the concrete class, which the view model base holds as `BelradorFileHandler<TModel>`, so it can reach them without any interface change. `CallLoadDialog` only records a selection and loads nothing, so it adds nothing to the list, and that is correct. The list lives in memory only. I deliberately write it nowhere, so no stored format or setting is involved. Persisting it across runs can be a later decision for whoever owns application settings. The header comment gets one sentence describing the list so that its summary of load and save effects stays complete.

For the default file, `LoadDefaultExecute` goes through `LoadFromPath(DefaultFilePath)`. The default file therefore appears in the list like any other successful load. That seems right, since it was really opened.

Tests should cover the following. A successful load and a successful save each put their path first. A failed deserialization or serialization leaves the list untouched. Reloading a path that differs only in case moves it to the top without duplicating it. Lowering `MaxRecentFiles` trims from the end and raises exactly one `RecentFiles` change, and setting it to the current value raises none. A negative limit reads back as 0, and nothing is added afterwards. `LoadRecentFile` with -1 or with `Count` returns false and leaves the list alone. A recent entry whose file was deleted is removed, sets the message above, returns false and raises no `FileLoading`. A path trimmed by `TrimDuplicateFileExtensions` is recorded in its trimmed form.

@@ -6,7 +6,9 @@
  * hands the model to subscribers. Saving runs Save or SaveToSelectedFilePath, then SaveToPath,
  * then Serialize, then FileSaved. FileName, FileSavedAt, RequireSave, IsFileLoading and
  * IsFileLoaded change only on success, apart from IsFileLoading, and raise PropertyChanged for
- * binding.
+ * binding. Every successful load or save also moves its path to the front of an in-memory
+ * RecentFiles list, which holds at most MaxRecentFiles entries and ignores case when it drops
+ * duplicates.
  */
 using Belrador.MVVM.Utils.Serialization;
 using Prism.Mvvm;
@@ -39,6 +41,12 @@
         private string _FileSavedAt = string.Empty;
         private bool _IsFileLoaded;
         private bool _IsFileLoading;
+        private const int DefaultMaxRecentFiles = 5;
+        private int _MaxRecentFiles = DefaultMaxRecentFiles;
+        /// <summary>
+        /// Most recent first. Holds at most _MaxRecentFiles paths.
+        /// </summary>
+        private List<string> _RecentFiles = new List<string>();
         private bool _RequireSave;
         private string _SelectedFileExt;
         private string _SelectedFileName;
@@ -151,6 +159,33 @@
             private set { SetProperty(ref _IsFileLoading, value); }
         }
 
+        /// <summary>
+        /// Largest number of paths kept in RecentFiles. Negative values are stored as 0, which
+        /// turns the list off. Lowering the limit trims the oldest entries at once.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return _MaxRecentFiles; }
+            set
+            {
+                var limit = value < 0 ? 0 : value;
+
+                if (SetProperty(ref _MaxRecentFiles, limit))
+                {
+                    if (TrimRecentFiles())
+                        OnPropertyChanged(nameof(RecentFiles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths of successfully loaded or saved files, most recent first.
+        /// </summary>
+        public IReadOnlyList<string> RecentFiles
+        {
+            get { return _RecentFiles.AsReadOnly(); }
+        }
+
         public bool RequireSave
         {
             get { return _RequireSave; }
@@ -215,6 +250,18 @@
                 return;
 
             _Extensions.Add(extension, extension);
+        }
+
+        /// <summary>
+        /// Empties RecentFiles. Nothing is raised when the list is already empty.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            if (_RecentFiles.Count == 0)
+                return;
+
+            _RecentFiles.Clear();
+            OnPropertyChanged(nameof(RecentFiles));
         }
 
         /// <summary>
@@ -335,9 +382,34 @@
                 FileName = path;
                 IsFileLoading = false;
                 IsFileLoaded = true;
+                AddRecentFile(path);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the entry at the given position of RecentFiles, counting from 0. An index out of
+        /// range returns false. A path that no longer exists is dropped from the list, sets
+        /// FileErrorMessage and returns false without raising FileLoading.
+        /// </summary>
+        public bool LoadRecentFile(int index)
+        {
+            if (index < 0 || index >= _RecentFiles.Count)
+                return false;
+
+            var path = _RecentFiles[index];
+
+            if (!File.Exists(path))
+            {
+                FileErrorMessage = $"LoadRecentFile {path} Error: File not found.";
+                Trace.WriteLine(FileErrorMessage);
+                _RecentFiles.RemoveAt(index);
+                OnPropertyChanged(nameof(RecentFiles));
+                return false;
+            }
+
+            return LoadFromPath(path);
         }
 
         public void RemoveExtensionAndExportFormat(string extension)
@@ -346,6 +418,20 @@
                 return;
 
             _Extensions.Remove(extension);
+        }
+
+        /// <summary>
+        /// Drops every entry equal to the path, ignoring case. Blank paths are ignored.
+        /// </summary>
+        public void RemoveRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            var removed = _RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
+            if (removed > 0)
+                OnPropertyChanged(nameof(RecentFiles));
         }
         public void ResetFileSavedAt()
         {
@@ -391,6 +477,7 @@
                 RequireSave = false;
                 FileName = fileName;
                 FileSavedAt = $"File Saved. {DateTime.Now.ToShortTimeString()}";
+                AddRecentFile(fileName);
             }
             catch (Exception e)
             {
@@ -447,6 +534,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the path to the front of RecentFiles, dropping any earlier entry that differs
+        /// only in case, and then cuts the list to MaxRecentFiles. Nothing is kept when
+        /// MaxRecentFiles is 0.
+        /// </summary>
+        private void AddRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || _MaxRecentFiles == 0)
+                return;
+
+            _RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            _RecentFiles.Insert(0, path);
+            TrimRecentFiles();
+            OnPropertyChanged(nameof(RecentFiles));
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond MaxRecentFiles and reports whether any were removed.
+        /// </summary>
+        private bool TrimRecentFiles()
+        {
+            if (_RecentFiles.Count <= _MaxRecentFiles)
+                return false;
+
+            _RecentFiles.RemoveRange(_MaxRecentFiles, _RecentFiles.Count - _MaxRecentFiles);
+            return true;
+        }
 
         /// <summary>
         /// Lists each registered pair and then the catch-all entry. For example, {xml: "xml"} gives
